Enemies of a wave all go for the same target, the last decoy or else the hero, and nothing keeps them apart on the way. A group soon melts into one stack that looks and fights like a single enemy.

Moving enemies should step aside from the ones they overlap, without losing pace towards their target. Light ones should give way more than heavy ones, and one that stands still, is frozen or is charging should not be shifted by the others. Turning at the map edge and knock back must stay as they are. The spacing should be tunable per enemy.

The header says what every enemy does: it goes for the last decoy put down, or else the hero. That makes the goal common to the whole field. Trace ends by putting the enemy's own step, corrected for the map, straight into cacheTransform.position, and no other enemy has a say in that assignment. Enemies heading for one point therefore close in on each other until they share a spot, and once there, nothing pulls them apart again.

This matters beyond looks. BulletAI skips enemies it has already hit, so a bullet that goes on through a stack can probably reach every one of them from a single good shot, and the player cannot read how many are coming. The field's list ally2 already holds what is needed to notice an overlap, and enemies already have a radius and a mass, so I can solve this inside the class with no new data.

The obvious approach is to push each enemy directly away from its neighbours. I decide against it, because an enemy behind another would be braked and the one in front would be hurried on, so a crowd would change how fast the wave arrives. Instead the move goes only across dir. The side vector is (dir.z, 0, -dir.x), which is perpendicular to dir, so the step along dir stays exactly what Trace already made and only the sideways position differs.

Take an enemy at the origin with dir (0, 0, 1), a speed_move of 3 and a radius of 1, and an equal one, also moving, at (0.3, 0, 0.4). Today the first goes forward 0.05 in a frame of a sixtieth of a second and its x stays 0. With the crowd rule the reach is the two radii times 0.8, so 1.6. The distance is 0.5, the depth is 1 minus 0.5 over 1.6, which is 0.6875, and the neighbour lies to the right, so the wish is to the left.

Equal masses share the work, so the wanted push is half of that depth, about -0.34 of the speed. If the neighbour is standing after a hit, the share is whole and the wish is -0.6875, which the limit of 0.6 cuts to -0.6, or 1.8 units a second once it has built up. The push fades to zero at the rim of the reach, so nobody jerks when two enemies first touch.

Mass decides who yields. A share is the other's mass over both masses, so between a mass of 30 and one of 10 the heavy enemy takes 0.25 of the push and the light one 0.75. ProcessHp already guards the mass with a minimum of 1 for the knock back, and I want the same guarded value here, so both should read it from one place. The knock back keeps its formula and its result.

Some enemies must not be moved by the crowd at all. One that is coming in or stopped is outside the trace state and never gets to the sidestep. A frozen one does not move in Trace, as its comment says, and I rely on that early way out coming before the end of the step. A charge has to run true, since Set_RoleBehavior aims it at the target, so I clear its push and leave its line alone. For all of these the neighbours carry the full share, which means they go round instead of waiting for help that never comes.

The exact tie needs care. When two enemies stand on one spot, or one is right behind the other, the lean to either side is zero and its sign means nothing. I let the instance ids choose, so two enemies with the same heading take opposite sides. If they walk head on, though, opposite sides of opposite headings are the same side of the map, and they would drift along together still in line. In that case both go to their own right, which parts them.

The map edge is the other trap. Trace compares the wanted position with the corrected one and flips dir when they differ. If I mixed the sidestep into that position, a nudge from a neighbour at the border would turn an enemy round although it was walking along the edge. So the sidestep comes after the turn and gets its own correction, which only keeps the enemy inside and never touches dir.

A raw push would still jump: the share goes from a half to the whole the moment a neighbour is hit, and the lean can change sign as dir turns. I ease the push towards its wanted value with a rate of 8, so at sixty frames a second it covers roughly 13 percent of the gap each frame. That makes it a value carried between frames, and it has to be dropped when it no longer means anything. ChangeState is the place for that when the enemy stops, and a turn at the edge needs it too, because flipping one part of dir mirrors the side axis and the old sign would point into the neighbour.

Several neighbours simply add up. An enemy squeezed evenly from both sides gets pushes that cancel, so it keeps walking while the outer ones spread, and that opens the group from the outside in. The limit is applied to the sum, so a dense crowd cannot fling anyone sideways faster than 0.6 of its own speed. A reach of zero between two enemies without a radius is skipped by the distance comparison before any division.

The three numbers become public fields beside repel, so they can be tuned per enemy the way the stop times are. A crowdReach of 0 gives an enemy the present behaviour of walking through the others, while those others still step round it. The default of 0.8 leaves a slight overlap, because a group kept at full radius would look like a grid. Each moving enemy scans the list once per frame. That grows with the square of the count, which is probably fine for the numbers a wave puts on screen but should be checked on the biggest one.

Callers see no new duty. PlayerAI reads bCanHurt and DummyAI walks ally2, and I change neither the flag nor the list. What they do notice is positions: a group arrives wider, so something that counted on a tight stack will catch fewer at once. That is the purpose, but the balance of area attacks deserves a look afterwards.

Tests should pin the geometry first. Two equal enemies with the same heading on the same spot must end up apart on opposite sides, with their progress along dir equal to that of a lone enemy, and a head-on pair must part as well. Beyond that I want a charging enemy whose line is unchanged inside a crowd, a stopped one that stays put while another passes, a light enemy that moves aside further than a heavy one, and an enemy beside the map edge that is nudged outward and keeps its heading. One hit on a lone enemy should knock it back exactly as far as before.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // An enemy of the waves (made by RoleCreate.Enemy from an ENEMYCREATEINFO): it comes in (debut), then goes
-// for its target, the last decoy put down or else the hero (trace), hurting what it runs into; a hit knocks it
+// for its target, the last decoy put down or else the hero (trace), stepping aside from the enemies it
+// overlaps and hurting the hero or decoy it runs into; a hit knocks it
 // back and stops it a moment (collider); the actions of its TotalAI rows put behaviours on it (a charge, a
 // freeze…); when area 0 has no hp left it dies, counts to the stage's progress and drops its loot.
 // The statics are the whole stage's: the enemies on the field (ally2) and what the hero's traits do to them.
@@ -42,9 +43,13 @@
 	public float hurtStopTime = 0.1f;			// stands still this long after a hit
 	public float bumpStopTime = 0.5f;			// and this long after running into a role
 	public float repel = 0.2f;					// knocked back this far by a hit, on a mass of 10
+	public float crowdReach = 0.8f;				// keeps off enemies nearer than this part of both radii (0: walks through)
+	public float crowdMax = 0.6f;				// steps aside with at most this part of its speed
+	public float crowdEase = 8f;				// how quickly the step aside builds up and dies down
 
 	private float stateEndTime;
 	private float traceTime;
+	private float crowdPush;					// part of its speed it steps aside with now, + to the right of dir
 	private List<AIINFO> list_ai = new List<AIINFO>();
 	private List<float> list_aiTime = new List<float>();
 
@@ -206,6 +211,7 @@
 	public virtual void ChangeState(EM_ENEMYSTATE newState, float time)
 	{
 		state = newState;
+		if(newState != EM_ENEMYSTATE.trace) crowdPush = 0f;
 		stateEndTime = Time.time + time;
 		myanimation.Play(0, newState == EM_ENEMYSTATE.trace ? name_animation.move : name_animation.wait);
 	}
@@ -217,7 +223,8 @@
 	}
 
 	// Moves on: turning towards the target once the trace delay is over (if it follows targets), straight on
-	// when charging, not at all when frozen; at the edge of the map it turns back if it can.
+	// when charging, not at all when frozen; at the edge of the map it turns back if it can. The step aside
+	// from the crowd comes after that, so that being pushed to the edge never turns it back.
 	public virtual void Trace()
 	{
 		if(!target) Set_Target(Get_NewTarget());
@@ -246,8 +253,10 @@
 		{
 			if(corrected.x != pos.x) dir.x = -dir.x;
 			if(corrected.z != pos.z) dir.z = -dir.z;
+			if(corrected.x != pos.x || corrected.z != pos.z) crowdPush = 0f;
 		}
 		cacheTransform.position = corrected;
+		StepAside(charge);
 		Face();
 	}
 
@@ -317,6 +326,72 @@
 		if(to.sqrMagnitude > 0.0001f) dir = to.normalized;
 	}
 
+	//-------- the crowd: enemies on the move step aside from the ones they overlap
+
+	// Moves across dir only, so the pace along it stays the same; a charge is not led off its line.
+	public virtual void StepAside(bool charge)
+	{
+		if(charge || crowdReach <= 0)
+		{
+			crowdPush = 0f;
+			return;
+		}
+		Vector3 side = new Vector3(dir.z, 0, -dir.x);
+		crowdPush = Mathf.Lerp(crowdPush, Get_CrowdPush(side), crowdEase * Time.deltaTime);
+		if(Mathf.Abs(crowdPush) < 0.001f) return;
+
+		Vector3 pos = cacheTransform.position + side * crowdPush * info_now.speed_move * Time.deltaTime;
+		cacheTransform.position = MapInfo.self.CorrectPosInMap(pos, Get_Radius());
+	}
+
+	// The push it wants, as a part of its speed along side: more the deeper it overlaps the others.
+	public virtual float Get_CrowdPush(Vector3 side)
+	{
+		float push = 0f;
+		for(int i=0; i<ally2.Count; i++)
+		{
+			EnemyAI other = ally2[i];
+			if(!other || other == this || !other.CanBeHit()) continue;
+			Vector3 away = cacheTransform.position - other.cacheTransform.position;
+			away.y = 0;
+			float reach = (Get_Radius() + other.Get_Radius()) * crowdReach;
+			if(away.sqrMagnitude >= reach * reach) continue;
+
+			float depth = 1f - away.magnitude / reach;
+			push += Get_CrowdSide(other, Vector3.Dot(away, side)) * depth * Get_CrowdShare(other);
+		}
+		return Mathf.Clamp(push, -crowdMax, crowdMax);
+	}
+
+	// 1: to the right of dir, -1: to the left; the side it is on already. When exactly in line, two that meet
+	// head on both go right, and of two going the same way the ids send one to each side.
+	public virtual float Get_CrowdSide(EnemyAI other, float lean)
+	{
+		if(Mathf.Abs(lean) > 0.01f) return (lean > 0) ? 1f : -1f;
+		if(Vector3.Dot(dir, other.dir) < 0) return 1f;
+		return (GetInstanceID() > other.GetInstanceID()) ? 1f : -1f;
+	}
+
+	// Its share of the way to make: all of it when the other does not give way, else more the heavier the other.
+	public virtual float Get_CrowdShare(EnemyAI other)
+	{
+		if(!other.GivesWay()) return 1f;
+		float mass = other.Get_BodyMass();
+		return mass / (mass + Get_BodyMass());
+	}
+
+	public virtual bool GivesWay()
+	{
+		if(state != EM_ENEMYSTATE.trace || crowdReach <= 0) return false;
+		EM_SKILL_BEHAVIOR behavior = Get_RoleBehaviorType();
+		return !IsConfusedBehavior((int)behavior) && !IsChargeBehavior(behavior);
+	}
+
+	public virtual int Get_BodyMass()
+	{
+		return Mathf.Max(1, info_now.list_areainfo[0].mass);
+	}
+
 	//-------- TotalAI: when each row's time comes, one of its actions (by probability) is put on as a behaviour
 
 	public virtual void CheckAI(EM_ENEMYAI_CHECKTIME when)
@@ -391,7 +466,7 @@
 		Vector3 away = cacheTransform.position - from_pos;
 		away.y = 0;
 		away.Normalize();
-		int mass = Mathf.Max(1, info_now.list_areainfo[0].mass);
+		int mass = Get_BodyMass();
 		Vector3 pos = cacheTransform.position + away * repel * (100 + repelValue) / 100f * 10f / mass;
 		cacheTransform.position = MapInfo.self.CorrectPosInMap(pos, Get_Radius());
 
